A CanOpenOverEtherCatDatagram built for sending changes when the caller later reuses or edits the byte list it passed in, so its contents can stop matching the length already put in the mailbox header. The datagram should keep the message bytes it was constructed with. Rejecting a null list at construction is acceptable.

The constructor that takes a telegram type and a PDO number assigns the incoming list straight to CanOpenMessageBytes. The datagram and its caller then hold the same object, so anything the caller does to that list afterwards also happens inside the datagram. This matters because EtherCatMailboxDatagram computes its header from datagram.ToByteArray().Count at the moment it is built. If the list grows or shrinks after that, the announced length and the body probably disagree on the wire.

Take a caller that passes a list holding 0x40, 0x00, 0x10, 0x00 and then clears it to prepare the next message. Today CanOpenMessageBytes has a count of 0 after the clear, although the datagram was created with four bytes. With a copy taken in the constructor it still holds those four bytes. Replacing the first element with 0x60 behaves the same way: today the datagram shows 0x60, afterwards it keeps 0x40.

I copy in the constructor rather than asking each transmission class to pass a fresh list, because one place then covers every sender. I also considered exposing CanOpenMessageBytes as a read-only collection. That would turn writes through the property into exceptions, and whether any caller writes that way still has to be checked, so the property keeps its type and stays modifiable. Its new comment says only that the list is the datagram's own. The block transfer classes already copy CanOpenMessageBytes into new lists before working on it, so a different list instance does not disturb them.

One side effect is visible: a null list is stored silently today, whereas copying it throws ArgumentNullException during construction. I document that, since a datagram without a list has no usable body anyway. An empty list remains valid and gives an empty body. A test should build a datagram, then add to, clear and overwrite the source list, and check that CanOpenMessageBytes keeps its original values. It should also pass an array, and pin the null case.

@@ -20,11 +20,21 @@
         {
         }
 
+        /// <summary>
+        /// Copies the message bytes, so the caller may reuse or change its list afterwards without
+        /// altering this datagram.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The list of message bytes is null.
+        /// </exception>
         public CanOpenOverEtherCatDatagram(CanOpenOverEtherCatTelegramType type, int pdoNumber,
                                            IList<byte> canOpenMessageBytes)
         {
             Header = new CanOpenOverEtherCatHeader(type, pdoNumber);
-            CanOpenMessageBytes = canOpenMessageBytes;
+
+            // The surrounding mailbox header takes its length from this datagram when it is built.
+            // A list shared with the caller could change size after that and no longer match.
+            CanOpenMessageBytes = new List<byte>(canOpenMessageBytes);
         }
 
         public CanOpenOverEtherCatDatagram(IList<byte> dataBytes)
@@ -50,6 +60,10 @@
 
         public CanOpenOverEtherCatHeader Header { get; private set; }
 
+        /// <summary>
+        /// Gets the CANopen message bytes that follow the header. The list belongs to this datagram
+        /// and is never the one that was passed to a constructor.
+        /// </summary>
         public IList<byte> CanOpenMessageBytes { get; private set; }
 
         public override string ToString()
